The crowd on the streets only ever grows. When the city's population rises, more people appear, but when it falls every walker stays, so a shrunken or emptied city looks as busy as it did at its peak. The number of walking humans should follow the population down as well as up, still one per four people. Those who leave should finish their walk and then shrink away rather than vanish mid-street, ordinary people before rare ones, and stay if the population recovers in time. A rare human should also stop pushing the crowd one above its target.

The crowd is sized in one place, FillHuman, and that method works in one direction only. It loops while the active list is shorter than a quarter of the population and starts somebody on each pass. When the population falls the condition is simply false, nothing happens, and the comment there admits it: humans are not removed. The street life is meant to mirror the city, so a city that loses half its people should look quieter, and today it does not.

Take a population of 40. The target is 10 and ten humans walk. The population drops to 20, the target becomes 5, the loop tests 10 against 5 and ends at once, and all ten keep walking. Nor does any walker drop out by itself, because ResetHuman always gives a new route to whoever is passed in, and ResetCity does the same for everyone on a map enlargement.

There is a second, smaller mismatch in the same loop. The rare roll has no else, so a pass that rolls zero starts a rare human and then an ordinary one as well. With a population of 8 and one human active, such a pass ends at three instead of two. Once the crowd is supposed to come down, that extra body matters more: a fall to zero people would leave one person strolling through an empty city. Making the ordinary start the else branch means each pass adds exactly one.

The bluntest way to shrink the crowd is to call SetToPool on the surplus as soon as the population changes. I don't want that, because it switches the object off on the spot, and several people would blink out in the middle of a road, possibly while the player is looking at them. The natural moment to leave is the end of a walk. Human hands itself to ResetHuman when it needs a new route, so that is where a departing walker can drop out instead of being sent off again.

That calls for a state between walking and pooled. I keep a set of leaving humans beside the rare set that already marks walkers in the same fashion. A leaving human stays in the active list while it walks, so it is still reported by GetAllActiveObjects and is still handled by ResetCity. What changes is the count: the target has to be compared with the humans who are staying, meaning the active ones minus the leaving ones. Otherwise a fall followed by a rise would see enough bodies on the street, start nobody, and then lose them all.

How many should leave needs some care, because humans are not started only by FillHuman. The developer console also calls StartRandomHuman and StartRareRandomHuman, and those walkers sit above the target on purpose. If every surplus walker were sent away whenever the population changed, someone who adds a handful from the console would see them all depart at the next small dip. So I remember the last target and send away only as many as the target has fallen by, never more than the staying humans exceed the new target. With 10 as the target and 15 active, a fall from 40 to 36 gives a target of 9 and sends one person away, not six.

The cap works the other way too. If fewer humans than the old target are staying, because some went back to the pool by another road, a fall must not take the crowd below the new target. Taking the smaller of the fall and the surplus covers that, and a rise makes the fall negative, which Take treats as nobody. I compute all this inside FillHuman and not in OnPopulationChanged, since FillCity calls it too; otherwise that call could move the remembered target without acting on the difference.

Back to the example: 40 to 20 now gives a fall of 5 and a surplus of 5, so five walkers are marked and five stay. If the population climbs to 32 before anyone reaches the end of a route, the target is 8, three of the marked five are recalled, and the loop has nothing to start. If all five have already gone, nobody can be recalled and the loop starts three new ones. Recalling first avoids the silly picture of fresh people appearing while others are on their way out. A change from 43 to 40 does nothing, as both divide down to 10.

For the choice of who leaves, ordinary humans go first and rare ones only when no ordinary ones are left, since a rare human is the more interesting sight and hard to get back. OrderBy on the rare mark puts false before true, and the sort is stable, so within each group the longest-walking humans go first. Recall uses the reverse order, so a rare human that was marked is the first to be kept. Both results are copied to a list before the set changes, so nothing is modified while it is enumerated.

The departure itself follows the way large desk objects already go: a DOTween scale to zero, with the real work in OnComplete. At the start of the shrink the human leaves both the leaving set and the active list, so a reroute or a recall in that second can no longer touch it, and the camera controller, which reads the active objects, can't pick somebody who is fading out. The rare mark stays until SetToPool, since that is what decides which pool it returns to. The original scale is captured first and put back once the object is inactive; without that, the next person taken from the pool would be invisible.

Before the shrink I call OnReset, as ResetCity does before it gives a walker a new path. ResetCity can only work if that call ends the old movement, otherwise two walks would run on one object, so it probably stops whatever is in progress. That is worth confirming in Human, because a leftover movement callback could ask for a route on a human that is already back in the pool. I should also check what the camera does if it is already following someone who departs.

A map enlargement is the other case. ResetCity restarts everyone on a new random path, and doing that for a leaving human would only postpone its exit by another whole walk. So a leaving human departs there and then, and everyone else is rerouted as before. The loop already runs over a copy, so taking someone out of the active list inside it is safe. SetToPool also has to clear the leaving mark, in case a marked human is pooled directly; a stale mark would make the staying count too low and would send the next user of that object away early.

Cars stay out of this. FillCar follows the city level, which is a separate rule, and buses join the same car list, so the question of who is surplus there is a different one. The public methods keep their signatures, and starting a human from the console still adds exactly one to the active objects straight away.

A test should pin down a few things: that a fall from 40 to 20 leaves the active count at ten until routes end and then brings it to five; that a recovery before departure starts nobody new; that console-started extras survive a small fall apart from the number the target dropped by; that rare humans go last; and that a human taken from the pool again after departing has its full scale. A roll of zero in the fill loop should also add one human, not two.

@@ -2,9 +2,10 @@
  * Runs the city's ambient life: pooled humans and cars walking random paths, desk props unlocked
  * by progression, and large desk objects that shrink away as the map grows. Start subscribes to
  * map growth, population and level-up events, applies the current map size and fills the city.
- * After that, population changes add humans, level-ups add cars, and each map enlargement hides
- * outgrown objects and reroutes every walker. Walkers come from three pools and go back through
- * SetToPool, which also removes them from the active lists that GetAllActiveObjects reports.
+ * After that, population changes add humans or send some away, level-ups add cars, and each map
+ * enlargement hides outgrown objects and reroutes every walker that is staying. Walkers come from
+ * three pools and go back through SetToPool, which also removes them from the active lists that
+ * GetAllActiveObjects reports. A human sent away finishes its route and shrinks before it goes.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -26,16 +27,33 @@
         #region Fields
 
         /// <summary>
-        /// Holds every walking human, rare or not, and FillHuman compares its size with the
-        /// population.
+        /// People in the city for each human on the streets.
+        /// </summary>
+        private const int PeoplePerHuman = 4;
+        /// <summary>
+        /// Seconds a departing human takes to shrink away.
+        /// </summary>
+        private const float DepartDuration = 1f;
+
+        /// <summary>
+        /// Holds every walking human, rare or not, including those on their last route.
         /// </summary>
         private readonly List<Human> _activeHumans = new();
         private readonly List<Car> _activeCars = new();
         /// <summary>
-        /// Marks which active humans came from the rare pool, so SetToPool can return each one to
-        /// its own pool.
+        /// Marks which humans came from the rare pool, so SetToPool can return each one to its own
+        /// pool. The mark stays while a departing human shrinks.
         /// </summary>
         private readonly HashSet<Human> _rareHumans = new();
+        /// <summary>
+        /// Marks the active humans that depart at the end of their route. Always a part of
+        /// _activeHumans.
+        /// </summary>
+        private readonly HashSet<Human> _leavingHumans = new();
+        /// <summary>
+        /// The crowd size FillHuman last aimed for, kept to tell how far the target has fallen.
+        /// </summary>
+        private int _humanTarget;
         
         [SerializeField] private GameObject[] unlockProps;
         #region MapEnlargeObjectLimits
@@ -178,6 +196,8 @@
             human.gameObject.SetActive(false);
             (_rareHumans.Remove(human) ? _rareHumanPool : _humanPool).Set(human);
             _activeHumans.Remove(human);
+            // A stale mark would send the human away early the next time it leaves the pool.
+            _leavingHumans.Remove(human);
         }
 
         public List<EnvironmentObject> GetAllActiveObjects()
@@ -194,6 +214,9 @@
 
         public static void ResetHuman(Human human, Tile currentTile)
         {
+            // The end of a route is where a leaving human drops out instead of walking on.
+            if (Instance.TryDepart(human)) return;
+
             // Routes from the current tile to a random road tile, where the start methods take a
             // whole random path instead.
             human.SetPath(GridMap.FindPath(currentTile, MapManager.Instance.GetRandomRoadTile(currentTile)), true);
@@ -207,6 +230,70 @@
         #endregion
 
 
+        #region Crowd
+
+        /// <summary>
+        /// Active humans that are not on their way out.
+        /// </summary>
+        private int StayingHumanCount => _activeHumans.Count - _leavingHumans.Count;
+
+        /// <summary>
+        /// Marks up to count staying humans to depart when their route ends. A count of zero or
+        /// less marks nobody.
+        /// </summary>
+        private void SendHumansAway(int count)
+        {
+            // False sorts before true, so rare humans are sent away only when no ordinary ones
+            // are left; within each group the longest active go first.
+            var leavers = _activeHumans
+                .Where(h => !_leavingHumans.Contains(h))
+                .OrderBy(h => _rareHumans.Contains(h))
+                .Take(count)
+                .ToList();
+
+            foreach (var human in leavers)
+                _leavingHumans.Add(human);
+        }
+
+        /// <summary>
+        /// Lets up to count leaving humans stay after all, rare ones first. A count of zero or
+        /// less recalls nobody.
+        /// </summary>
+        private void RecallHumans(int count)
+        {
+            var recalled = _leavingHumans
+                .OrderByDescending(h => _rareHumans.Contains(h))
+                .Take(count)
+                .ToList();
+
+            foreach (var human in recalled)
+                _leavingHumans.Remove(human);
+        }
+
+        /// <summary>
+        /// Shrinks a leaving human away and returns it to its pool. Returns false and does nothing
+        /// when the human is staying.
+        /// </summary>
+        private bool TryDepart(Human human)
+        {
+            if (!_leavingHumans.Remove(human)) return false;
+
+            // Untracked before the shrink starts, so it can be neither rerouted nor recalled
+            // while it is disappearing.
+            _activeHumans.Remove(human);
+            human.OnReset();
+
+            var scale = human.transform.localScale;
+            human.transform.DOScale(Vector3.zero, DepartDuration).OnComplete(() =>
+            {
+                SetToPool(human);
+                // The pool hands the same object out again, so it needs its size back.
+                human.transform.localScale = scale;
+            });
+            return true;
+        }
+        #endregion
+
         #region Fill City
 
         public void FillCity()
@@ -221,6 +308,9 @@
             // MoveNextTile cannot break the iteration.
             foreach (var h in new List<Human>(_activeHumans))
             {
+                // A new route would only keep a leaving human here longer, so it departs now.
+                if (TryDepart(h)) continue;
+
                 h.OnReset();
                 
                 h.SetPath(MapManager.Instance.GetRandomPath(), false);
@@ -239,15 +329,26 @@
         private void FillHuman()
         {
             // The target is a quarter of the population by integer division, so 10 people give 2
-            // humans; the loop only adds, so humans are not removed when population falls.
-            while (_activeHumans.Count < ResourceManager.Instance.Population / 4)
-            {
-                // About one pass in a thousand also starts a rare human, which counts toward the
-                // target, so the total can end one above it.
-                if(Random.Range(0, 1000) == 0)
+            // humans.
+            var target = ResourceManager.Instance.Population / PeoplePerHuman;
+            var fall = _humanTarget - target;
+            _humanTarget = target;
+
+            // Humans still on their way out are kept before new ones are started.
+            RecallHumans(target - StayingHumanCount);
+
+            while (StayingHumanCount < target)
+            {
+                // About one new human in a thousand is a rare one, in place of an ordinary one.
+                if (Random.Range(0, 1000) == 0)
                     StartRareRandomHuman();
-                StartRandomHuman();
-            }
+                else
+                    StartRandomHuman();
+            }
+
+            // Only as many leave as the target fell by, so humans started on top of the target
+            // are not all swept away by a small fall.
+            SendHumansAway(Mathf.Min(fall, StayingHumanCount - target));
         }
 
         private void FillCar()
